Pressing A or S sometimes does nothing even while the character stands on the floor. The jump keys are only checked inside the physics step, but a key press is only reported during the single rendered frame in which it happens, and many frames run no physics step at all. On a fast display a large share of presses is simply missed. Every key press made while grounded should produce its jump on the next physics step. A press made in the air should not fire later on landing, and pressing both keys at once should still give the single jump.

The controller reads its jump keys in FixedUpdate. Inside the grounded branch it calls Input.GetKeyDown for KeyCode.A and KeyCode.S and then calls SingleJump or DoubleJump. The Update method right above it is empty. That placement is the whole problem. GetKeyDown reports true only during the rendered frame in which the key went down, and FixedUpdate is not tied to rendered frames. It runs as many times per frame as the accumulated time needs, which can be zero, one or several.

When the frame rate is higher than the physics rate, some frames run no FixedUpdate at all. A key that goes down in such a frame is never seen. By the next frame that does run a physics step, GetKeyDown is already false again. Take a physics step of 0.02 s, which is probably what this project uses, and a display rendering at 120 frames per second. There are then about 50 physics steps per second against 120 frames, so roughly 70 of every 120 frames run no FixedUpdate. A tap on A during one of those frames is silently dropped, even though the character is standing on the floor. For a jumping minigame, where the whole game is timing a jump over whatever triggers OnTriggerEnter, a dropped press costs a life.

The opposite case, several FixedUpdate calls in one slow frame, is harmless today. The first call jumps and sets m_IsGrounded to false, so later calls in the same frame skip the grounded branch. I want to keep that property.

The usual fix is to split reading from acting. Update runs once per rendered frame, so it sees every GetKeyDown. I record each press there in a field that survives until the next physics step. FixedUpdate then takes those recorded requests and applies them where the Rigidbody velocity is changed today. I add two booleans next to m_IsGrounded, one for each key, because the two keys lead to different jumps with different heights and animations. A single enum or int would also work. Two flags read more plainly beside the existing boolean fields and match the two separate if blocks that already exist.

I considered just moving the existing key checks wholesale into Update, so SingleJump and DoubleJump would be called from there directly. That would also stop the lost presses, and writing velocity from Update is legal in Unity. But it changes when the jump lands relative to the physics step and to the level counting in FixedUpdate. It would also let a press act on m_IsGrounded at a moment when physics has not yet processed the collision that set it. Keeping the velocity change in FixedUpdate keeps the jump in the same place in the update order as today. Only the reading of the key moves, and the physics behaviour stays as it is.

The consuming side matters as much as the recording side. FixedUpdate copies both flags into locals and clears the fields before it checks m_IsGrounded. So a request is used up by the very next physics step whether or not it leads to a jump. If I cleared the flags only after a successful jump, a press made in mid-air would wait and fire the moment the character touched a Floor collider. Today that never happens, because an airborne press is simply not acted on. The header comment also promises that a second jump cannot start in the air. An automatic jump on landing would be a new behaviour that nobody asked for, so airborne presses keep being dropped.

Pressing both keys in the same frame stays as it is now. Both flags become true and both locals are true in the next step. The single jump is checked first, sets m_IsGrounded to false, and DoubleJump then returns without doing anything because its own guard fails. The result is the 8.5 velocity jump with the "jump" animation and sounds[0], exactly what the current code gives when both GetKeyDown calls return true in one step.

SingleJump and DoubleJump themselves do not change. They are public, the comment in FixedUpdate says they keep their own m_IsGrounded check for that reason, and outside callers such as UI buttons probably wire them up directly. Those calls already happen at a definite moment and are not lost, so routing them through the new flags would only delay them by a step for no gain. The comment in FixedUpdate that says the keys are read only while grounded becomes false, so I rewrite it to say where the keys are now read and why the jump methods still check the ground. I also add one sentence to the file's header comment so its description of how keys lead to jumps stays accurate.

When the final popup is up, Time.timeScale is 0, so FixedUpdate stops while Update keeps running. Presses made behind the popup will set the flags and just sit there. Nothing consumes them, and every ChangeLevel method reloads the scene, which creates a fresh controller with both flags false. So nothing stale can leak into the next round, and I do not need extra clearing in ShowPopupFinal.

The distance and level counting at the top of FixedUpdate is untouched and still runs before the jump handling. Score, lives, the shake and the trigger handling are all unrelated to input timing and stay the same.

Here is the 120 frames per second case again. Under the present lines, a tap on A in a frame without a physics step gives no jump: velocity stays as it was and no animation or sound plays. Under the new lines, Update sets the single-jump flag in that frame. The next FixedUpdate, at most one physics step later, copies and clears it, finds m_IsGrounded true, and calls SingleJump. The vertical velocity becomes 8.5 and the "jump" crossfade starts. In a second case the player presses S while rising from a previous jump. Today nothing happens. With the new lines the flag is set, consumed in the next step while m_IsGrounded is false, and discarded, so nothing happens then or on landing.

A test should pin down three things. A key press recorded in a frame that runs no FixedUpdate still produces a jump on the following physics step. A press recorded while not grounded is cleared by the next step and does not trigger a jump once OnCollisionEnter sets m_IsGrounded again. Both keys in the same frame give only the single jump. A play-mode test can drive this by setting a high target frame rate, or by calling Update several times between FixedUpdate calls on a controller placed on a Floor-tagged collider. It can then check the Rigidbody's vertical velocity after each step.

@@ -1,7 +1,9 @@
 /*
  * Controls the player character of a jumping minigame: it jumps from keys A and S or from the
  * public jump methods, loses a life and wobbles its scale when any trigger hits it, and ends the
- * round with a reward popup. FixedUpdate counts physics steps into level, which ShowPopupFinal
+ * round with a reward popup. Key presses are caught every frame in Update and turned into a jump
+ * on the next physics step, so a press is not lost in a frame that runs no FixedUpdate. It also ends the
+ * round. FixedUpdate counts physics steps into level, which ShowPopupFinal
  * turns into the score. m_IsGrounded is cleared by a jump and set again only by touching a
  * Floor-tagged collider, so a second jump cannot start in the air.
  */
@@ -29,6 +31,10 @@
 	
 	Rigidbody m_Rigidbody;
 	bool m_IsGrounded;
+	// Jump keys pressed since the last physics step. Update records them every frame and
+	// FixedUpdate consumes them, so a press is not lost when a frame runs no physics step.
+	bool m_SingleJumpRequested;
+	bool m_DoubleJumpRequested;
 	Vector3 m_GroundNormal;
 
 	int distance=0;
@@ -61,6 +67,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// GetKeyDown is true only during the frame the key went down, and FixedUpdate does not run
+		// every frame, so the keys are read here and remembered until the next physics step.
+		if (Input.GetKeyDown (KeyCode.A)) {
+			m_SingleJumpRequested = true;
+		}
+		if (Input.GetKeyDown (KeyCode.S)) {
+			m_DoubleJumpRequested = true;
+		}
 
 
 
@@ -76,13 +90,22 @@
 		}
 
 
+		// The requests recorded by Update are consumed by this step whether or not they lead to a
+		// jump, so a press made in the air is dropped instead of firing later on landing. When both
+		// keys were pressed, the single jump goes first and leaves m_IsGrounded false, so the
+		// double jump is ignored.
+		bool singleJump = m_SingleJumpRequested;
+		bool doubleJump = m_DoubleJumpRequested;
+		m_SingleJumpRequested = false;
+		m_DoubleJumpRequested = false;
+
 		if (m_IsGrounded) {
-			// Keys are read only while grounded; SingleJump and DoubleJump check again because
-			// they are public and can be called directly.
-			if (Input.GetKeyDown (KeyCode.A)) {
+			// SingleJump and DoubleJump check m_IsGrounded again because they are public and can
+			// be called directly.
+			if (singleJump) {
 				SingleJump();
 			}
-			if(Input.GetKeyDown (KeyCode.S)){
+			if (doubleJump) {
 				DoubleJump();
 			}
 		}
